Numeric option-file flags break the conversion when they are set as anything other than a double. The constructor boxes every numeric default as a double because the converter casts boxed flag values to double, and a boxed int, long or float cannot be unboxed that way. Nothing protects a value assigned later: a reader or caller writing `Flags["block increment"] = 10`, or an int array into "circle output", makes the conversion throw. The option file should hand numeric flags to its visitor as doubles, and numeric array flags as double arrays, whatever numeric type the caller stored. Non-numeric values should be left as they are.

The constructor fills `m_flags`, a map of boxed objects. A comment beside the zero defaults explains why each is the double `0d` and not the int `0`: a boxed value unboxes only to its own type, so a `(double)` cast on a boxed int would throw. The four flags that start at one get `1d` for the same reason. The four output and compensation flags start as `double` arrays.

That care covers only the defaults. `Flags` exposes the map directly, and callers write into it. The example program sets `Flags["block increment"] = 10d` and a conversion test sets `Flags["suppress xz arc"] = true`. Nothing stops the same line being written as `= 10`, and a reader that parses an integer from the option text probably stores an int. Once that happens the defaults no longer help. `Accept` hands the file to the visitor unchanged, and the converter, which probably reads flags with the same `(double)` cast the comment describes, throws an invalid cast in the middle of a conversion. The array flags have the same weakness: an `int[]` written into "circle output" is not a `double[]`.

So the weakness is real and sits in this file's own job. It defines which flags are numeric and what type they must have, but it only enforces that type for the values it writes itself. The fix belongs here, at the one point where the file passes itself to the converter.

I considered three other ways to do this. Changing `Flags` to a typed container would break every caller that indexes it as `domKeyWordMap<object>`. Adding a typed setter would leave the indexer open, so the same mistake stays possible. Intercepting writes is not possible either, because the map type belongs to the common library and I should not change it. That leaves normalising the values before anything reads them during a visit. `Accept` is that point: every visitor callback, including `VisitOptfileStart` and `VisitOptfileEnd`, runs inside it.

To normalise, the file needs to know which names are numeric. The zero flags already have their own array, `s_zeroFlags`. The one flags are four separate `Add` calls, so I give them a matching array, `s_oneFlags`, and add them in a loop. The list and the insertion order stay the same: "block increment", "block start", "counter increment", "workplane angle convention". The array flags get a name list, `s_arrayFlags`. Their defaults stay as the explicit `new double[4]` and `new double[2]` lines, because each has its own length.

The number conversion is a small static helper that tries to turn a boxed value into a double. It accepts `double` as is. It widens `float`, `decimal` and every built-in integer type, signed and unsigned. For anything else it returns false: null, strings, bools, or any other object. I write the type tests out one by one instead of relying on `Convert`, because `Convert.ToDouble` would also parse strings and turn `true` into `1`, and that would quietly change values the caller never meant as numbers. With explicit tests, "10" stays "10". A string in a numeric flag is a separate mistake, and guessing its meaning here would hide it.

A scalar flag is rewritten only when its value is not already a double and the helper succeeds, so a correctly typed value is never touched. For an array flag, I first check that the value is a one-dimensional `System.Array` that is not already a `double[]`. If so, I build a `double[]` of the same length and convert each element. If any element is not a number, I give up and leave the original array in place, so a half-converted array is never stored. I keep the caller's length rather than forcing the default lengths of four and two. Padding or truncating would be a different decision, and the converter's own checks should handle a wrong length. The rank check matters because `GetValue(i)` on a two-dimensional array would throw.

Two worked examples. With `Flags["block increment"] = 10` (a boxed `Int32`), today `Accept` passes the int through and a `(double)` read throws. With the new lines, the int becomes `10d` before `VisitOptfileStart`, and the read returns 10. With `Flags["circle output"] = new[] { 1, 0, 0, 1 }`, today the value is an `int[]` and a `double[]` read fails. Afterwards it is `double[] { 1, 0, 0, 1 }`, same length. With `Flags["maximum feedrate"] = "5000"`, both today and afterwards the string stays in place.

Some edge cases. A `float` such as `0.1f` widens to 0.100000001490116…, not to 0.1. That is what any widening gives, and it is still much better than an exception. A `decimal` is cast explicitly, which can round in the last digits. `ulong` values above 2^53 lose precision. None of these flags plausibly holds such values. A null value passes through unchanged, and so does a flag the caller replaced with some unrelated object. The bool flags in `s_offFlags` are not touched at all. Turning `1` into `true` would be a guess about meaning, not a change of representation.

Normalising writes into the map, so after `Accept` the caller sees `10d` where it stored `10`. That is the intended difference, and it only ever replaces a number with the same number as a double, rounded only where a double cannot hold it exactly. It also means `Accept` now mutates state. That is harmless: a second `Accept` finds everything already double and changes nothing. The normalisation runs before the start visit, even when that visit returns false. A file visited and then abandoned still ends up with consistent types.

Code that reads flags without visiting is not covered. The model test reads `GetValue<double>` on a fresh file, which sees only constructor defaults, so it is unaffected. I say in the `Flags` documentation that the conversion happens on `Accept`, so nobody expects it at write time. The comment beside the zero defaults stays true as it stands, and I extend it to say that later values are brought back to double. I also add a sentence to the class summary so the behaviour is visible where the class is described.

Nothing else in the file has to change. `AddWord`, `AddCode`, `AddKey` and `AddBlock` do not touch flags. The word and block traversal in `Accept` keeps its order and its early return.

A test should set "block increment" to an int, "maximum feedrate" to a long and "circle output" to an `int[]`, then run `Accept` with a visitor that reads them as `(double)` and `(double[])` and check the values. It should also check that a string placed in a numeric flag and an `object[]` holding a string both survive unchanged, and that a second `Accept` leaves already-double values exactly as they were.

@@ -17,6 +17,7 @@
 {
   /// <summary>
   /// DuctPost option file: its words, keys, codes, code groups, blocks and flags, as a reader fills them.
+  /// Numeric flags reach the visitor as doubles (or double arrays) whatever numeric type they were set with.
   /// </summary>
   public class domDuctPostOptFile
   {
@@ -46,6 +47,18 @@
       "integer 71", "integer 72", "maximum block number", "maximum feedrate", "maximum segment", "maximum tape blocks",
       "maximum tape length", "minimum feedrate", "program id start", "rapid feedrate", "segment type", "special zero", "split move",
       "tape split retract distance", "tool reset coordinates", "withdrawal amount" };
+
+    /// <summary>
+    /// Numeric flags, each starting at 1d.
+    /// </summary>
+    private static readonly string[] s_oneFlags = {
+      "block increment", "block start", "counter increment", "workplane angle convention" };
+
+    /// <summary>
+    /// Numeric array flags. Their defaults are double arrays of zeros; the constructor gives their lengths.
+    /// </summary>
+    private static readonly string[] s_arrayFlags = {
+      "circle output", "coolant output", "cutter compensation", "spindle output" };
 
     private readonly domKeyWordMap<domWord> m_words = new domKeyWordMap<domWord>();
     private readonly domWordContainerMap<domKey> m_keys = new domWordContainerMap<domKey>();
@@ -63,14 +76,12 @@
       // flag defaults, boxed as the converter reads them
       foreach (string flag in s_offFlags) m_flags.Add(flag, false);
       // The default is the double 0d, not the int 0. A boxed value unboxes only to its own type,
-      // so a (double) cast on a boxed int would throw.
+      // so a (double) cast on a boxed int would throw. Numbers that callers set later are turned
+      // into doubles by Accept before the visitor reads them.
       foreach (string flag in s_zeroFlags) m_flags.Add(flag, 0d);
       // Adds "character 1" through "character 20", each set to an empty string.
       for (int i = 1; i <= 20; i++) m_flags.Add("character " + i, string.Empty);
-      m_flags.Add("block increment", 1d);
-      m_flags.Add("block start", 1d);
-      m_flags.Add("counter increment", 1d);
-      m_flags.Add("workplane angle convention", 1d);
+      foreach (string flag in s_oneFlags) m_flags.Add(flag, 1d);
       // These are fixed-length arrays of zeros: four entries for circle and spindle output, two
       // for coolant and cutter compensation.
       m_flags.Add("circle output", new double[4]);
@@ -96,6 +107,10 @@
     public domWordContainerMap<domCode> Codes { get { return m_codes; } }
     public domKeyWordMap<domCodeGroup> CodeGroups { get { return m_codeGroups; } }
     public domKeyWordMap<domDuctPostBlock> Blocks { get { return m_blocks; } }
+    /// <summary>
+    /// Flag values by name. A numeric flag may be set to any boxed number, and a numeric array flag to
+    /// any number array; Accept turns them into double and double[] before the visitor reads them.
+    /// </summary>
     public domKeyWordMap<object> Flags { get { return m_flags; } }
 
     // DuctPost word order; "msg" stands for the message
@@ -142,6 +157,8 @@
 
     public void Accept(IDPOptfileVisitor a_visitor)
     {
+      // Numeric flags become doubles first, so every visit, the start visit included, can cast them.
+      NormaliseNumericFlags();
       // If the start visit returns false, the words, the blocks and the end visit are all skipped.
       if (!a_visitor.VisitOptfileStart(this)) return;
       // Words are visited in definition order, not map order.
@@ -150,5 +167,54 @@
       foreach (domDuctPostBlock block in m_blocks.Values) block.Accept(a_visitor);
       a_visitor.VisitOptfileEnd(this);
     }
+
+    /// <summary>
+    /// Brings numeric flags back to the types the converter casts to: a number set as int, long, float
+    /// or another numeric type becomes a double, and a number array becomes a double array of the same
+    /// length. A value that is not a number, such as a string, is left as it is.
+    /// </summary>
+    private void NormaliseNumericFlags()
+    {
+      foreach (string flag in s_zeroFlags) NormaliseNumberFlag(flag);
+      foreach (string flag in s_oneFlags) NormaliseNumberFlag(flag);
+      foreach (string flag in s_arrayFlags) NormaliseArrayFlag(flag);
+    }
+
+    private void NormaliseNumberFlag(string a_flag)
+    {
+      object value = m_flags[a_flag];
+      double number;
+      if (!(value is double) && TryGetDouble(value, out number)) m_flags[a_flag] = number;
+    }
+
+    private void NormaliseArrayFlag(string a_flag)
+    {
+      System.Array values = m_flags[a_flag] as System.Array;
+      if (values == null || values is double[] || values.Rank != 1) return;
+      double[] numbers = new double[values.Length];
+      for (int i = 0; i < values.Length; i++)
+      {
+        // One element that is not a number leaves the whole array as it was set.
+        if (!TryGetDouble(values.GetValue(i), out numbers[i])) return;
+      }
+      m_flags[a_flag] = numbers;
+    }
+
+    private static bool TryGetDouble(object a_value, out double a_number)
+    {
+      if (a_value is double) { a_number = (double)a_value; return true; }
+      if (a_value is float) { a_number = (float)a_value; return true; }
+      if (a_value is decimal) { a_number = (double)(decimal)a_value; return true; }
+      if (a_value is int) { a_number = (int)a_value; return true; }
+      if (a_value is long) { a_number = (long)a_value; return true; }
+      if (a_value is short) { a_number = (short)a_value; return true; }
+      if (a_value is sbyte) { a_number = (sbyte)a_value; return true; }
+      if (a_value is uint) { a_number = (uint)a_value; return true; }
+      if (a_value is ulong) { a_number = (ulong)a_value; return true; }
+      if (a_value is ushort) { a_number = (ushort)a_value; return true; }
+      if (a_value is byte) { a_number = (byte)a_value; return true; }
+      a_number = 0d;
+      return false;
+    }
   } // domDuctPostOptFile
 }
